When a user answers the confirmation dialog for an emboss tool switch or for a clip change, the field handler works out what the answer means twice, in two separately written copies of the same rules: check the 2D gate again, put the pre-click value back on a decline, and stop quietly if the work has gone stale. The copies can drift apart, and a fix to one is easily missed in the other. These rules should be stated once and shared by both kinds of change, with no difference in what the user sees or in which values are kept.

After the switch dialog closes, the handler awaits `PassEmbossTool2DGateAsync` and returns if it refuses. It then looks at `switchConfirmed`: on a decline it restores the field through `RestoreEmbossToolFieldAsync`, but only while `EmbossToolRebuildsStale` is false, and returns. On a confirm it returns anyway if the work is stale. The clip case does the same with `clipConfirmed`, branch for branch. The only difference is the name of the flag.

The order of these checks is the delicate part. The gate comes first, staleness guards the restore, and staleness is tested again before a confirmed change goes on. Only the switch copy says why the gate is asked again, namely that the user may have opened the 2D view while the dialog was up. Someone who reads only the clip copy has to guess that. I want one place that holds both the order and the reason.

The natural home is a local function beside `EmbossToolRebuildsStale`. It needs `field` and `before`, and it needs the staleness test, which compares the captured `edit`, `vm` and `generation` with the current ones. A private method on the class would have to take all of that as parameters, which makes two long call sites out of two long blocks. So I add `EmbossToolAnswerStandsAsync`, which takes the answer as a bool and returns true only when the gate passes and the answer is a confirm.

I considered letting that function also make the final staleness test, so that each caller would have a single condition. I decide against it. The function is async, so when the gate really suspends, the handler may resume in a later turn than the one in which the function finishes, depending on the synchronization context. The edit or panel could be replaced in that gap. Today a confirmed change tests staleness in the handler itself, with no await between the test and whatever follows. I keep that by writing the call and `EmbossToolRebuildsStale()` in the same condition at both sites, with the staleness test evaluated last.

Take a declined `ar.clip` change with the gate passing and nothing stale. At present the gate check falls through, `clipConfirmed` is false, the pre-click value is written back and the handler returns. With the shared function, `confirmed` is false and the work is not stale, so the same restore is awaited, the function returns false, and the handler returns. If the panel is replaced before the restore is considered, neither form writes anything.

Now take a confirmed switch where the queue generation moves on while the dialog is open. At present the gate passes, the decline branch is skipped, and the last check returns. With the shared function the answer comes back as true, the second half of the condition sees the new generation, and the handler returns as before. If nothing is stale, both forms go on to the step that may drop the pending import.

One combination deserves attention because it looks like a mistake waiting to be corrected: a declined change for which the gate refuses. Both copies return before they reach the restore, so this path does not write the old value back. I keep that exactly. Whether the gate deals with the field in that case still has to be checked, and changing it would be a change of behaviour, which this work is not. The early `return false` in the shared function preserves it. Early returns still leave through the handler in the same way, so whatever cleanup it does on exit is not affected.

Tests should run the same table against both a confirmable switch and `ar.clip`: confirm, decline, gate refused with either answer, and stale with either answer. They should pin that the old value returns only for a decline with the gate passed and the work current, and that the change goes on only for a confirm under those same conditions. A case that replaces the edit while the gate is pending is worth having too, since that is the timing the separate staleness test protects.

@@ -157,24 +157,8 @@
                             EmtF("Design.EmbossTool.Switch.Confirm", EmbossToolSwitchName(field, to)),
                             [],
                             EmbossToolPlanDetails(plan, "Design.EmbossTool.Switch.Line.")) == "confirm";
-                    // The gate is checked again after the dialog, because the user may have opened
-                    // the 2D view while it was shown.
-                    if (!await PassEmbossTool2DGateAsync(EmbossToolInputTarget(field)))
-                    {
-                        return;
-                    }
-
-                    if (!switchConfirmed)
-                    {
-                        if (!EmbossToolRebuildsStale())
-                        {
-                            await RestoreEmbossToolFieldAsync(field, before);
-                        }
-
-                        return;
-                    }
-
-                    if (EmbossToolRebuildsStale())
+                    if (!await EmbossToolAnswerStandsAsync(switchConfirmed)
+                        || EmbossToolRebuildsStale())
                     {
                         return;
                     }
@@ -230,22 +214,8 @@
                             EmtT("Design.EmbossTool.Array.ClipConfirm"),
                             [],
                             EmbossToolPlanDetails(clipPlan, "Design.EmbossTool.Array.Clip.")) == "confirm";
-                    if (!await PassEmbossTool2DGateAsync(EmbossToolInputTarget(field)))
-                    {
-                        return;
-                    }
-
-                    if (!clipConfirmed)
-                    {
-                        if (!EmbossToolRebuildsStale())
-                        {
-                            await RestoreEmbossToolFieldAsync(field, before);
-                        }
-
-                        return;
-                    }
-
-                    if (EmbossToolRebuildsStale())
+                    if (!await EmbossToolAnswerStandsAsync(clipConfirmed)
+                        || EmbossToolRebuildsStale())
                     {
                         return;
                     }
@@ -309,6 +279,25 @@
         // The rebuilds are stale once the edit or panel was replaced or the queue was reset.
         bool EmbossToolRebuildsStale() => !ReferenceEquals(edit, _emtEdit) || !ReferenceEquals(vm, _emtPanel)
             || generation != _emtQueueGeneration;
+
+        // Settles a dialog answer: true only when the gate passes and the change was confirmed. The
+        // gate is checked again here, because the user may have opened the 2D view while the dialog
+        // was shown. A declined change gets its pre-click value back unless the work is stale.
+        // Callers test staleness once more themselves, since this await can let the edit move on.
+        async Task<bool> EmbossToolAnswerStandsAsync(bool confirmed)
+        {
+            if (!await PassEmbossTool2DGateAsync(EmbossToolInputTarget(field)))
+            {
+                return false;
+            }
+
+            if (!confirmed && !EmbossToolRebuildsStale())
+            {
+                await RestoreEmbossToolFieldAsync(field, before);
+            }
+
+            return confirmed;
+        }
 
         // A switch rebuilds geometry only when the clicked field really moved from its value
         // before the click (KnobPullSwitchChanged form).
